When Digest is chosen and web.config needs changes, the confirmation never says which membership providers fall short, so users cannot judge whether to accept or fix them by hand. It should name each one and state that accepting updates every provider in the file.

The check before the Digest confirmation only answers yes or no. It walks the providers, sets incorrect on the first one that fails the three attribute tests, and breaks out. The dialog then shows a fixed text about password retrieval. Someone with several providers has to open web.config and compare attributes to learn which one caused the question, and that is exactly what they need to know if they pick Cancel to do the work manually.

The information is already at hand in the scan, so I let it run to the end and collect the name attribute of every failing provider, instead of stopping at the first. A non-empty list then means what the flag meant, so the flag can go. I prefer this to a second pass that gathers names, since that would repeat the attribute conditions and could drift from them. The conditions themselves stay as they are, so the dialog appears for the same files as today.

Take two providers, SqlProvider with passwordFormat="Hashed" and AdProvider without enablePasswordRetrieval. Today the scan stops at SqlProvider and the dialog mentions neither. With the change both are collected and the dialog ends with a paragraph listing "SqlProvider, AdProvider". If a third provider is correctly set up with Encrypted, it is not listed, yet OK still rewrites it to Clear, because the rewrite covers every provider. A list of names alone could suggest that only those are touched, so the added paragraph says outright that OK updates all of them.

A provider entry with no name would leave a hole in the list, so it appears as "(unnamed)". The existing wording, the buttons and the rewrite stay untouched; the new paragraph only follows the current message. A test should pin down that all failing providers are named in file order, that a compliant one is left out, and that no dialog appears when every provider passes.

@@ -354,18 +354,18 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(path);
                     string xpath = @"//membership/providers/add";
-                    bool incorrect = false;
+                    List<string> incorrectProviders = new List<string>();
                     foreach (XmlElement p in xmlDoc.SelectNodes(xpath))
                     {
                         // For example, passwordFormat="Hashed", or a missing attribute (which
-                        // GetAttribute returns as empty), marks the set as incorrect and stops the
-                        // scan.
+                        // GetAttribute returns as empty), marks the provider as incorrect. The scan
+                        // goes on, so that the dialog can name every such provider.
                         if (p.GetAttribute("enablePasswordRetrieval") != "true" ||
                             p.GetAttribute("requiresQuestionAndAnswer") != "false" ||
                             (p.GetAttribute("passwordFormat") != "Clear" && p.GetAttribute("passwordFormat") != "Encrypted"))
                         {
-                            incorrect = true;
-                            break;
+                            string providerName = p.GetAttribute("name");
+                            incorrectProviders.Add(providerName.Length > 0 ? providerName : "(unnamed)");
                         }
                     }
 
@@ -373,7 +373,14 @@
                     // into real line breaks for the dialog.
                     string message = @"Digest authentication requires ASP.NET membership provider to be able to retrieve password. You can store password as clear text or as encrypted, but not as hash. In your web.config file enablePasswordRetrieval=""true"", passwordFormat=""Clear"" and requiresQuestionAndAnswer=""false"" will be set. Make sure your ASP.NET membership provider supports password retrieval.\n\nSelect 'OK' to modify membership provider options in web.config. Select 'Cancel' if you wish to do this manually.".Replace(@"\n", Environment.NewLine);
 
-                    if (incorrect && MessageBox.Show(message, "Confirm", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    // Only the failing providers are named, but OK rewrites all of them, so the
+                    // text says both.
+                    message += Environment.NewLine + Environment.NewLine +
+                        "Providers that do not meet these requirements: " +
+                        string.Join(", ", incorrectProviders) +
+                        ". Selecting 'OK' updates all membership providers in web.config.";
+
+                    if (incorrectProviders.Count > 0 && MessageBox.Show(message, "Confirm", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         // Every provider is rewritten, not only the failing ones, and
                         // passwordFormat becomes Clear even where it was Encrypted.
